The portal sequence can hang for good. Its first stage ends only when no living NPC is still active, and the portal itself removes an NPC only when one of its colliders enters the trigger. An NPC that gets stuck, or arrives without touching the trigger, keeps the portal from ever completing, and the story waits with it. An NPC that gets to the target should be taken by the portal regardless, and any still outside after a reasonable time, adjustable per portal, should be taken where they are. A portal with no hit effect assigned should finish too.

The first stage of doPortalEffect loops until activeNpcCount is zero. Dead NPCs and deactivated ones are left out of that count, so a living NPC holds the loop open for as long as its object stays active. Within these lines the only thing that deactivates one is OnTriggerEnter, and that needs a collider on the enemy or friendly layer to enter the trigger. The loop therefore waits on a physics event that nothing guarantees.

There are several ways for that event not to come. The trigger volume and tTargetPos are separate things, so an NPC can settle at the target outside the volume, or the portal can have no collider at all. An NPC can be caught behind scenery. The handler also deactivates other.gameObject, which for a ragdoll is probably a single limb rather than the actor, and then the actor would still be counted. In each case the coroutine never reaches isCompleted = true. EvtWaitForPortalEffect checks exactly that flag on the static instance, so a cut scene waits with it.

I want two independent ways out. The first is arrival: an active NPC closer to tTargetPos than a set range is taken whether or not the trigger fired. The second is a time limit on the whole stage, after which everyone still active is taken on the spot. Arrival alone does not help an NPC that is wedged some way off, and the limit alone would leave NPCs tumbling at the target for seconds after they have visibly got there.

Enlarging the trigger or accepting more layers in OnTriggerEnter would be the smaller change, but it still rests on a physics event and does nothing for a stuck NPC. Ending the stage at the limit without removing anyone would free the story but leave NPCs floating around the portal with their gravity set to zero. Taking them with the usual hit effect keeps the picture coherent, even if an NPC that vanishes far from the portal looks a little abrupt.

Take an NPC without ragdoll death that starts 20 units away, at 0.02 s per frame, with no trigger in its way. The existing Lerp leaves 98% of the gap each frame, so it is about 1.006 units away after 148 passes and 0.986 after 149. Under the present lines it goes on creeping closer, stays active, and the loop never ends. With a range of 1 it is taken on pass 149, just under three seconds in, and on the following pass the count is zero if it was the last one.

Now take an NPC wedged 6 units away. Today activeNpcCount stays at 1 on every pass. With a limit of 10 seconds, pullTime gets there after about 500 passes at the same frame time. On that pass the NPC is deactivated, the hit effect appears where it is, and the stage ends. I let the limit end the loop directly instead of waiting for the count to fall to zero, because an NPC that is spawned or reactivated late could otherwise keep the stage open past its limit.

Both numbers become public fields, npcSwallowRange at 1 and maxNpcPullTime at 10, so a designer can tune each portal in the inspector. Portals already placed in scenes pick up these defaults, since they have no stored value for the new fields. Ten seconds is a judgement: a heavy NPC that would have drifted in later than that is now taken early, and such a portal needs a higher value. The timer adds Time.deltaTime, so it stands still while the game's time scale is zero.

Distance has to be measured from the right point. An NPC without ragdoll death is moved by writing myTransform.position, so its transform is accurate. A model whose definition has ragdollDeath is probably carried by physics, and its actor transform may stay behind while the body travels. For those I read the position of the root rigidbody and use the same point for the hit effect, so that it shows at the body. The check comes after the pull in each pass, once the NPC has been moved.

Deactivating NPCs in the middle of the foreach over GameActorNpc.listAllNpc is a risk. If an actor takes itself off that list when it is disabled, which still has to be checked, the enumerator would throw and the coroutine would die, giving the very hang I want to remove. So the loop only collects the NPCs to take, and they are deactivated once the walk is over. One list is created up front and cleared on each pass, which avoids an allocation per frame.

Removal now happens in two places, so the deactivation and the hit effect move into one method that OnTriggerEnter also uses. For the trigger the order and the two second lifetime stay as they are. One thing does change: today Instantiate throws inside the trigger handler if objHitEffect is not set. The same exception inside the coroutine would stop it and leave the portal unfinished, so the effect is skipped when none is assigned and the object is still deactivated.

The comments have to follow. The header says NPCs are pulled until none is active and names the trigger as the only way in; both become untrue. The comment above the end check says the stage ends on the frame the count reaches zero, which is now one of two conditions. The knockdown and the setting of isCompleted at the end stay the same.

Tests should pin down three cases: an NPC with no trigger on the portal is deactivated once it is within range and isCompleted follows; an NPC held at a distance is still active just before the limit and inactive after it, with a short maxNpcPullTime to keep the test quick; and a portal without a hit effect completes with a living NPC present. StoryCutScenes already builds a portal in code, with its own transform as target, and allows 900 frames. At 60 frames per second that is 15 seconds, so a 10 second limit leaves some room for the player's part.

@@ -1,11 +1,13 @@
 /*
  * Runs a portal sequence from Start. It pulls every living NPC toward tTargetPos until none is
- * still active, then draws the player in until within 1.5 units, knocks the player down, and sets
- * isCompleted. Enemy or friendly colliders entering the trigger are deactivated with their
- * children and replaced by a hit effect that is destroyed after two seconds. The static instance
- * refers to the most recently started portal.
+ * still active or maxNpcPullTime has passed, then draws the player in until within 1.5 units,
+ * knocks the player down, and sets isCompleted. Enemy or friendly colliders entering the trigger,
+ * active NPCs that come within npcSwallowRange of tTargetPos, and those left when the time runs
+ * out are deactivated with their children and replaced by a hit effect, if one is set, that is
+ * destroyed after two seconds. The static instance refers to the most recently started portal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,12 @@
 	public bool isCompleted;
 	public Transform tTargetPos;
 	public GameObject objHitEffect;
+	
+	// An active NPC closer to tTargetPos than this is swallowed even if it never enters the trigger.
+	public float npcSwallowRange = 1f;
+	
+	// Seconds the NPCs are pulled before the ones still active are swallowed where they are.
+	public float maxNpcPullTime = 10f;
 
 	// Use this for initialization
 	void Start ()
@@ -29,10 +37,7 @@
 	{
 		if (other.gameObject.layer == MyGameMgr.LAYER_ENEMY || other.gameObject.layer ==  MyGameMgr.LAYER_FRIENDLY)
 		{
-			other.gameObject.SetActiveRecursively(false);
-			GameObject obj = (GameObject)Instantiate(objHitEffect);
-			obj.transform.position  = other.transform.position;
-			Destroy(obj, 2);
+			swallow(other.gameObject, other.transform.position);
 		}
 	}
 	
@@ -40,9 +45,14 @@
 	{
 		bool done = false;
 		int activeNpcCount = 0;
+		float pullTime = 0;
+		List<GameActorNpc> listSwallowed = new List<GameActorNpc>();
 		while (!done)
 		{
 			activeNpcCount = 0;
+			listSwallowed.Clear();
+			pullTime += Time.deltaTime;
+			bool isTimedOut = pullTime >= maxNpcPullTime;
 			foreach (GameActorNpc actorNpc in GameActorNpc.listAllNpc)
 			{
 				if (!actorNpc.isDead())
@@ -74,12 +84,20 @@
 						
 						actorNpc.myTransform.RotateAroundLocal(Vector3.right, Time.deltaTime * 20);
 					}
+					
+					// Only collected here and deactivated after the loop, in case an actor
+					// changes listAllNpc when it is disabled.
+					if (actorNpc.gameObject.active && (isTimedOut || hasReachedTarget(actorNpc)))
+						listSwallowed.Add(actorNpc);
 				}
 			}
 			
-			// Dead NPCs and deactivated ones, such as those that entered the trigger, are not
-			// counted; the first phase ends on the frame the count reaches zero.
-			if (activeNpcCount == 0)
+			foreach (GameActorNpc actorNpc in listSwallowed)
+				swallow(actorNpc.gameObject, getNpcPosition(actorNpc));
+			
+			// Dead NPCs and deactivated ones, such as those that were swallowed earlier, are not
+			// counted; the first phase ends on the frame the count reaches zero or the time is up.
+			if (activeNpcCount == 0 || isTimedOut)
 				done = true;
 			
 			yield return null;
@@ -104,6 +122,33 @@
 	
 		isCompleted = true;
 	}
+	
+	// Deactivates the object with its children and shows the hit effect at the given position.
+	// A missing effect is skipped, since an exception here would stop doPortalEffect for good.
+	void swallow(GameObject objTarget, Vector3 hitPos)
+	{
+		objTarget.SetActiveRecursively(false);
+		if (objHitEffect != null)
+		{
+			GameObject obj = (GameObject)Instantiate(objHitEffect);
+			obj.transform.position = hitPos;
+			Destroy(obj, 2);
+		}
+	}
+	
+	bool hasReachedTarget(GameActorNpc actorNpc)
+	{
+		return Vector3.Distance(getNpcPosition(actorNpc), tTargetPos.position) < npcSwallowRange;
+	}
+	
+	// Models with ragdoll death are moved by physics, so their root body tells where they are.
+	Vector3 getNpcPosition(GameActorNpc actorNpc)
+	{
+		if (actorNpc.getGameModel().getModelDef().ragdollDeath)
+			return actorNpc.getGameModel().getRootRigidbody().position;
+		
+		return actorNpc.myTransform.position;
+	}
 
 
 }
